Picking a document or folder leaves the user in the dark while the application waits. If the session is not connected at the moment the selection starts, the request silently ends: no window opens, even if the connection comes up a moment later. If it is connected, nothing appears on screen until the work set has arrived.

Document and folder selection should carry on by itself once its session connects, and should show the dialog with its loading page while the work set is being fetched. The work set must be requested only once per selection. Entry selection stays as it is.

Both the document and the folder `StartWith` store the command, ask for a session through `_RequestSession`, and then put everything else behind `newSession?.IsConnected == true`. Setting the title, initializing the view and publishing `QueryWorkSet` all sit inside that condition. If the session comes back null or not yet connected, the method simply ends, and the comment above the condition in the document version says so in plain words.

Nothing picks the work up afterwards. The `SessionConnected` handler only tests for `SelectEntry`, and its comment states that document and folder commands start their work in `StartWith`. So a connection that completes a moment after the call is received, passes the `_FromSelf` check, and is then ignored for these two commands. That is the first half of the gap: the saga already listens to the right event and has the command at hand, but does nothing with it.

The second half is what happens when the session is connected. The query goes out, but the only `Display` on this path is the last line of `_SelectDocument`, which runs when `WorkSetFetched` arrives. Between the query and that reply there is no window at all. With a slow work set the user clicks, sees nothing, and may well click again.

Take a `SelectDocument` whose session request returns a session with `IsConnected` false, followed later by a matching `SessionConnected`. Under the present lines the condition is false, the view is never initialized, the handler finds that `Command` is not a `SelectEntry`, and the selection is over. Under the new lines `StartWith` sets the title and initializes the view, skips the query, and the handler then matches `SelectDocument`, shows the loading page, publishes the query and displays the window.

Take next a `SelectFolder` whose session is connected at once. Today the order is title, `Initialize`, `QueryWorkSet`, then silence until the reply brings `Dispatch`, `ShowBrowserPage` and `Display`. With the change it is title, `Initialize`, session request, loading page, `QueryWorkSet`, `Display`, and the reply only brings `Dispatch` and `ShowBrowserPage`. The same messages are published with the same arguments; what moves is the moment the window becomes visible.

I put the common part in one helper, `_OpenWorkSet`, which takes the finished `QueryWorkSet` and is called from both `StartWith` methods and from the handler. The query is built by the caller because each command supplies its own `EntryIdHint`, and passing the message spares me guessing at a common type for the two commands. The title and the selection mode stay in `StartWith`, since they belong to the specific command and are needed before the window can open.

The view has to be initialized before the session is requested, not after. I do not want to assume that `SessionConnected` always comes later: it may be delivered while `_RequestSession` is still running, and then the handler would work on a view without callback or texts. `Command` is already assigned first, so with `Initialize` moved ahead of the request, the handler finds everything in place whenever it runs. It also means the handler never has to set up the view itself, on whatever thread the event arrives.

That same possibility creates a risk of doing the work twice. If the event arrives during the request and the returned session is also connected, both the handler and `StartWith` would ask for the work set. A connection event after a normal connected start would do the same. I therefore add `fWorkSetRequested`, checked and set at the top of `_OpenWorkSet`. Whichever caller gets there first does the work and the other returns without touching the view or publishing anything.

The new flag is never reset, which matches `fWorkSetFetched` next to it: only one work set reply is ever accepted, so asking for a second one would leave a window stuck on the loading page. The flag is set only when the query really goes out, so a start that finds no connection does not use it up, and a later connection can still carry on.

Inside the helper the order matters. The loading page is chosen first, then the query is published, then the window is displayed. If the reply comes back synchronously during `Publish`, the browser page is already selected by the time `Display` runs, and the window opens straight on it. If I displayed first and `Display` turned out to block until the window closes, the query would not go out while the user is looking at it. Putting `Display` last avoids that in both cases.

`_SelectDocument` must lose its own `Display`, because the window is already open, or about to be opened by the helper, when the reply is handled. Displaying it a second time is at best pointless and could fail if the view treats the call as opening a dialog. Its comment about the path never having shown the window before becomes false and goes with it, as does the statement in the header that the query happens only if the session is connected at that point.

I considered showing the loading page already in `StartWith`, before the connection exists. That would cover even more of the wait, but a connection that is refused or cancelled would then leave an open window with nothing to load, and a login prompt might have to compete with it. Waiting for the connection before displaying anything keeps a failed connection as quiet as it is today. Another way would be to poll or retry the session from `StartWith`, which makes no sense when the event is already subscribed.

Two things remain to be checked. The deferred start relies on the connection event for a `_RequestSession` call carrying this saga's identity so that `_FromSelf` accepts it; that is probably so, and if it is not, such a selection ends as silently as now. The other is that a work set query that never gets an answer now leaves a window on its loading page, where before there was no window. I think that is the more honest outcome, since the user can see that something is pending and close it.

Tests should pin down the sequence with a substituted view and message bus. For both commands: a connected session yields the loading page, one `QueryWorkSet` and one `Display` before any reply; an unconnected session yields an initialized view but no query and no `Display` until `SessionConnected` arrives; a connection event during or after a connected start does not produce a second query. The reply should then bring `Dispatch` and the browser page without another `Display`, and an entry command should still go to `_SelectEntry` with the session of the event.

@@ -3,9 +3,10 @@
  * when the user confirms. Each StartWith stores the command and sets up the view with a selection
  * mode and _Select as its callback. For entries it asks for a session, and the SessionConnected
  * and RootWebEntryLoaded handlers then load the root web entry. For documents and folders it asks
- * for a session and queries the work set only if that session is connected, and the first matching
- * WorkSetFetched opens the browser. _Select closes the view and publishes the result that fits the
- * command type.
+ * for a session and queries the work set once that session is connected, either at once or from
+ * the SessionConnected handler. The window then opens on the progress page, and the first matching
+ * WorkSetFetched switches it to the browser. _Select closes the view and publishes the result that
+ * fits the command type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// never reset.
         /// </summary>
         private bool fWorkSetFetched;
+        /// <summary>
+        /// Makes sure the work set is queried only once, whether StartWith or the SessionConnected
+        /// handler gets there first; like fWorkSetFetched it is never reset.
+        /// </summary>
+        private bool fWorkSetRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectSaga"/> class.
@@ -80,32 +86,29 @@
         public void StartWith(SelectDocument cmd)
         {
             Command = cmd;
+            fNls.Title = cmd.Title;
+            var mode = SelectionMode.Multiple | SelectionMode.Document;
+            // The view is set up before the session is requested, because SessionConnected may
+            // already arrive while that request is running.
+            fView.Initialize((object)fNls, mode, true, _Select);
             var newSession = _RequestSession(cmd.Session, cmd);
-            // If the session is null or not connected, the view is not set up and nothing more is
-            // published.
+            // If the session is null or not connected yet, the SessionConnected handler goes on
+            // from here.
             if (newSession?.IsConnected == true)
-            {
-                fNls.Title = cmd.Title;
-                var mode = SelectionMode.Multiple | SelectionMode.Document;
-                fView.Initialize((object)fNls, mode, true, _Select);
-                // The command travels with the query so the reply can be matched through
-                // _FromCommand.
-                PubSub.Publish(new QueryWorkSet(cmd, cmd.EntryIdHint));
-            }
+                _OpenWorkSet(new QueryWorkSet(cmd, cmd.EntryIdHint));
         }//StartWith
 
         /// <inheritdoc />
         public void StartWith(SelectFolder cmd)
         {
             Command = cmd;
+            fNls.Title = cmd.Title;
+            var mode = SelectionMode.Multiple | SelectionMode.Folder;
+            // Same order as for documents: the view first, then the session.
+            fView.Initialize((object)fNls, mode, true, _Select);
             var newSession = _RequestSession(cmd.Session, cmd);
             if (newSession?.IsConnected == true)
-            {
-                fNls.Title = cmd.Title;
-                var mode = SelectionMode.Multiple | SelectionMode.Folder;
-                fView.Initialize((object)fNls, mode, true, _Select);
-                PubSub.Publish(new QueryWorkSet(cmd, cmd.EntryIdHint));
-            }
+                _OpenWorkSet(new QueryWorkSet(cmd, cmd.EntryIdHint));
         }//StartWith
         #endregion ISaga{Select}
 
@@ -137,10 +140,21 @@
         {
             // Events that fail the _FromSelf check belong to another saga and are ignored.
             if (!_FromSelf(e)) return;
-            // Only an entry selection goes on from a connection; document and folder commands
-            // start their work in StartWith.
-            if (Command is SelectEntry cmd)
-                _SelectEntry(cmd.WorkSetId, e.Session);
+            switch (Command)
+            {
+                case SelectEntry cmd:
+                    // An entry selection always goes on from here.
+                    _SelectEntry(cmd.WorkSetId, e.Session);
+                    break;
+                case SelectDocument cmd:
+                    // Document and folder selections go on from here only if StartWith found no
+                    // connected session; otherwise _OpenWorkSet ignores the call.
+                    _OpenWorkSet(new QueryWorkSet(cmd, cmd.EntryIdHint));
+                    break;
+                case SelectFolder cmd:
+                    _OpenWorkSet(new QueryWorkSet(cmd, cmd.EntryIdHint));
+                    break;
+            }
         }//_Handle
 
         private void _Handle(RootWebEntryLoaded e)
@@ -204,13 +218,28 @@
             fView.Display();
         }//_SelectEntry
 
+        /// <summary>
+        /// Opens the window on the progress page and queries the work set for a document or folder
+        /// selection.
+        /// </summary>
+        /// <param name="query">The query; it carries the command, so the reply can be matched
+        /// through _FromCommand.</param>
+        private void _OpenWorkSet(QueryWorkSet query)
+        {
+            if (fWorkSetRequested) return;
+            fWorkSetRequested = true;
+            // Display comes last, so a reply that arrives during Publish has already switched to
+            // the browser page when the window opens.
+            fView.ShowProgressPage(fNls.Load);
+            PubSub.Publish(query);
+            fView.Display();
+        }//_OpenWorkSet
+
         private void _SelectDocument(WorkSetFetched e)
         {
-            // Same steps as the root-entry path, plus Display, since this path never showed the
-            // window before.
+            // No Display here: _OpenWorkSet takes care of showing the window.
             fView.Dispatch(e);
             fView.ShowBrowserPage();
-            fView.Display();
         }//_SelectDocument
 
         #endregion Helpers
